Product setters pass every value straight to the session. A negative sales price, cost price, recommended price or volume, or a blank product name, leaves the client unchecked. It is then either stored as bad product data or turned down later by a generic service error that does not say which setting was at fault.

The product wrapper should refuse these values itself, before any session call. The standard argument exceptions should name the setting concerned. Zero prices and zero volume must stay allowed, and valid names must be passed on exactly as given. The class comments should state the new rules.

Every property on this product wrapper is a thin pass-through. The getters call a Product_Get method on the session with the stored handle, and the setters call the matching Product_Set method with whatever value the caller supplied. Nothing in between looks at the value. Setting SalesPrice to -5m today goes straight into Product_SetSalesPrice(handle, -5m). Setting Name to three spaces goes straight into Product_SetName. Whatever happens next depends entirely on the remote side, probably either storing the value or failing with a service fault that has no link to the property the caller touched.

The weakness is that a product object is the natural place to know what a sane product looks like. It knows which number is a sales price and which is a volume, and a remote fault does not. Prices and volume are plain decimals here, with no range in the type. The name is a plain string. So the type system allows exactly the values that make no sense for a product. I want the wrapper to reject them at the point of assignment, with an exception that says which property refused the value.

I limit the rules to what holds for any product. The three prices and the volume must not be below zero, and the name must contain at least one character that is not white space. I leave out rules that depend on business policy. For example, I do not require the sales price to be at least the cost price, and I do not require the recommended price to sit above either one. The existing comment on SalesPrice says the three prices are separate settings and that setting one does not change the others. That stays true. The new check compares a price only with zero and never reads the other two prices, so a setter still makes exactly one session call when it succeeds.

Zero is deliberately allowed. A free sample or a product whose cost has not been entered yet is a normal case, and a volume of zero simply means the volume is unknown or irrelevant. The comparison is value < 0m, so 0m passes, and so does the smallest positive decimal. Only strictly negative amounts are refused. Negative zero does not exist as a distinct decimal value for comparison purposes, so it also passes.

For the name, I check null as well as blankness, because a null name is just as meaningless as an empty one for a product. This is not a general null guard of the kind every wrapper might get. It is the single rule that a product needs a name. The test is value == null || value.Trim().Length == 0. I avoid string.IsNullOrWhiteSpace because the client targets a web service reference and may be built against an older framework. Trim and Length exist everywhere. The value passed on to Product_SetName is the original string and not the trimmed one, so " Chair " is stored exactly as typed. Silently rewriting a name would be a change the caller did not ask for.

I do not touch Description, BarCode, Unit, ProductGroup, Department, DistributionKey or IsAccessible. A description may legitimately be empty. Bar code rules vary by symbology and are not something this class can judge. The reference-typed properties hand over objects whose validity is the session's business. The read-only Number and the four nullable stock figures have no setters, so nothing changes there either.

I considered putting the checks into the session's Product_Set methods instead. The session is shared by every entity type and its methods take raw handles, so checks there would be far from the property names a caller sees. The session is also defined elsewhere, and its methods should keep doing exactly what they do now. Keeping the checks in the Product setters means the rule sits next to the property it protects, and the exception can name that property.

For the exceptions, I use the standard ones a .NET caller would expect from a property setter. A negative amount raises ArgumentOutOfRangeException with parameter name "value", since that is the implicit setter parameter. It also carries the rejected value as ActualValue and a message of the form "SalesPrice cannot be negative." so the property appears in the text. A blank or null name raises ArgumentException with the message "A product name cannot be empty or blank." and parameter name "value". Both exception types live in System, so the file gains a using System directive next to the existing web service import.

The numeric check is shared by four setters, so I put it into one private static helper that takes the value and the property name. The name check goes into a second helper. Both are static because they read no instance state and must not touch the session. The four decimal setters and the Name setter change from one-line bodies to small blocks that call the helper first and then the session method, unchanged. The getters stay one-liners exactly as before.

Comments need updating where the new behaviour becomes a contract. The header comment lists what can be set, and it gains a sentence on the rejected values. The shared comment on the prices gains the non-negative rule and states that the prices are still not compared with one another. Name and Volume each get a short summary describing their rule. The Delete and Equals comments are unaffected, because neither member changes.

Here are two concrete cases. Assigning product.CostPrice = -0.01m currently calls Product_SetCostPrice(handle, -0.01m). After the change, the setter throws ArgumentOutOfRangeException with ParamName "value", ActualValue -0.01m and the message text "CostPrice cannot be negative.", and Product_SetCostPrice is never reached. Assigning product.Name = "" currently calls Product_SetName(handle, ""). After the change, it throws ArgumentException and the session is not called. Assigning product.Name = " Chair " behaves the same before and after and sends " Chair " unchanged. product.Volume = 0m also behaves the same before and after.

Construction does not change. The session and the generated client code build Product instances from handles in many places, including arrays of created products and nullable product references on other entities. All of that goes through the constructor and the getters, neither of which changes. So every existing construction site still compiles and receives the same objects. Only code that assigns negative amounts or blank names through IProduct sees a difference, and that difference is the point of the task.

Tests should pin down each boundary for every guarded property. For each of SalesPrice, CostPrice, RecommendedPrice and Volume, -1m and -0.01m must throw before the session is reached, and 0m and a positive value must reach the session with the value unchanged. The exception message should mention the property name. For Name, null, "" and a string of only spaces or tabs must throw. " Chair " must be forwarded verbatim. A test should also confirm that setting SalesPrice alone still makes a single session call and reads neither CostPrice nor RecommendedPrice.

@@ -3,8 +3,10 @@
  * stored handle to Product_ session methods, and Delete removes the product the same way. Number
  * and the four stock figures are read-only; name, description, bar code, prices, unit, group,
  * volume, accessibility, department and distribution key can be set. No value is cached, so each
- * read asks the session anew. Identity is the handle's Number.
+ * read asks the session anew. Identity is the handle's Number. Setters refuse negative prices or
+ * volume and a blank name before the session is called, so such values never reach the service.
  */
+using System;
 using Dorlenix.Api.Client.WebService;
 
 namespace Dorlenix.Api
@@ -40,10 +42,19 @@
             set { session.Product_SetProductGroup(this.handle, value); }
         }
 
+        /// <summary>
+        /// The name must hold at least one character that is not white space. A null or blank
+        /// name is rejected with an ArgumentException before the session is called; a valid name
+        /// is passed on exactly as given.
+        /// </summary>
         public string Name
         {
             get { return session.Product_GetName(this.handle); }
-            set { session.Product_SetName(this.handle, value); }
+            set
+            {
+                ValidateName(value);
+                session.Product_SetName(this.handle, value);
+            }
         }
 
         public string Description
@@ -60,24 +71,38 @@
 
         /// <summary>
         /// SalesPrice, CostPrice and RecommendedPrice are separate settings; setting one does not
-        /// change the others in this class.
+        /// change the others in this class. Each must be zero or more: a negative price is
+        /// rejected with an ArgumentOutOfRangeException before the session is called. The prices
+        /// are not compared with one another.
         /// </summary>
         public decimal SalesPrice
         {
             get { return session.Product_GetSalesPrice(this.handle); }
-            set { session.Product_SetSalesPrice(this.handle, value); }
+            set
+            {
+                ValidateNonNegative(value, "SalesPrice");
+                session.Product_SetSalesPrice(this.handle, value);
+            }
         }
 
         public decimal CostPrice
         {
             get { return session.Product_GetCostPrice(this.handle); }
-            set { session.Product_SetCostPrice(this.handle, value); }
+            set
+            {
+                ValidateNonNegative(value, "CostPrice");
+                session.Product_SetCostPrice(this.handle, value);
+            }
         }
 
         public decimal RecommendedPrice
         {
             get { return session.Product_GetRecommendedPrice(this.handle); }
-            set { session.Product_SetRecommendedPrice(this.handle, value); }
+            set
+            {
+                ValidateNonNegative(value, "RecommendedPrice");
+                session.Product_SetRecommendedPrice(this.handle, value);
+            }
         }
 
         public IUnit Unit
@@ -92,10 +117,18 @@
             set { session.Product_SetIsAccessible(this.handle, value); }
         }
 
+        /// <summary>
+        /// The volume must be zero or more; a negative volume is rejected with an
+        /// ArgumentOutOfRangeException before the session is called.
+        /// </summary>
         public decimal Volume
         {
             get { return session.Product_GetVolume(this.handle); }
-            set { session.Product_SetVolume(this.handle, value); }
+            set
+            {
+                ValidateNonNegative(value, "Volume");
+                session.Product_SetVolume(this.handle, value);
+            }
         }
 
         public IDepartment Department
@@ -141,6 +174,33 @@
         public void Delete()
         {
             session.Product_Delete(this.handle);
+        }
+
+        /// <summary>
+        /// Rejects a price or volume below zero. The property name is passed so the exception
+        /// says which setting was refused; zero itself is accepted.
+        /// </summary>
+        private static void ValidateNonNegative(decimal value, string propertyName)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null name or one made only of white space. The value itself is passed on
+        /// unchanged by the setter, so surrounding spaces in an otherwise valid name are kept.
+        /// </summary>
+        private static void ValidateName(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new ArgumentException("A product name cannot be empty or blank.", "value");
+            }
         }
 
         /// <summary>
